The error-number test for SqlException depends on non-public SqlClient members found by reflection. When one of them is absent or has a different signature, all the test reports is a NullReferenceException, which doesn't say which of the four lookups failed or what it was looking for. Such a failure should state the type, the member, the parameter types and the assembly searched. The test should also confirm that the exception it builds really carries the requested number, because the 208 case expects the fallback code and could otherwise pass for the wrong reason.

NewSqlException makes four reflection lookups: a SqlError constructor with eight parameters, the parameterless SqlErrorCollection constructor, that collection's Add method, and the static CreateException method on SqlException. Each result is used immediately by calling Invoke on it. GetConstructor and GetMethod return null when nothing matches, so a missing member surfaces as a NullReferenceException inside the helper. The existing comment admits as much for the first lookup, and the other three behave the same way.

That matters because these are internals of a library, and a different SqlClient build is free to change them. Whoever sees the failure then has to work out that the fault is in the construction of the test input and not in WrapException, and after that which of four chained calls gave null. The needed facts are all known at the moment of the lookup: the type, the member name and the parameter types. They are simply thrown away.

I want each lookup to go through a small finder, one for constructors and one for methods, that either returns the member or throws a MissingMethodException describing what was sought. That exception type already means exactly this, so nothing new has to be defined. An Assert.NotNull before each Invoke would stop the null dereference, but its message would only say that a value was null, which is barely better than today. The binding flags are currently a constant local to the helper; both finders need them, so they move to class level with the same value.

Take the SqlError constructor as an example. If SqlClient has no match for the eight types, the present code calls Invoke on null and the report is a bare NullReferenceException. With the finder, the message begins "System.Data.SqlClient.SqlError has no non-public .ctor(Int32, Byte, Byte, String, String, String, Int32, Exception) in" and ends with the full name of the assembly that was searched. Including the assembly is worthwhile because its version is the first thing to check when a signature has moved.

The Add lookup needs a little care. At present it is found by name and flags only, so a second non-public overload would raise an AmbiguousMatchException instead of returning null. Passing typeof(SqlError) makes it specific, matches how the other three lookups work, and lets the message show a full signature. The argument handed to Add is a SqlError already, so the method that works today should still be the one selected.

There is a second, quieter gap in the test itself. Finding the members does not prove that the number ended up where SqlException reads it. For 2627 and 911 a lost number would probably show up as a wrong code, since those expect specific values. For 208 the expected result is unknow, the answer for any number outside the mapping. If the built exception reported, say, 0, that case would most likely still pass while checking nothing about 208.

So the test should hold the built exception in a variable and compare its Number with the requested one before wrapping it. With 208 the check compares 208 with 208 and the test proceeds as now; with a lost number it fails right there, expected 208 and actual 0, and points at the construction and not at the mapping. The two existing assertions on DbError and DbProvider stay exactly as they are, and so do the three data rows.

Where SqlClient has the members, the values passed to Invoke are unchanged, so the same exception should come out. I don't think the finders need a test of their own: they are private scaffolding, and every row of the theory exercises their success path. The comment about the NullReferenceException becomes false and has to be rewritten, and the header's remark on reflection is a good place to say that a missing member is reported by name. No new import is needed, because the System and System.Reflection namespaces already cover the types involved.

@@ -3,7 +3,8 @@
  * Db and OleDb types, and reading parameter type names. It also covers inlining typed literals
  * into a statement and turning SqlException numbers into error codes. The SqlException used for
  * the last test is built by reflection over SqlClient's non-public members, because no public
- * constructor exists.
+ * constructor exists. If SqlClient lacks one of those members, the test fails with a message
+ * that names it.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
 {
     public class SqlDataTests
     {
+        private const BindingFlags NonPublicMembers = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
         [Fact]
         public void ConnectionStringParsesAndPrints()
         {
@@ -81,7 +84,11 @@
         {
             // The number becomes the error code: 2627 gives UniqueKeyViolation, 911 gives
             // dbnotexist, and a number not in the mapping, such as 208, gives unknow.
-            SqlUtilException e = new SqlUtilService().WrapException(NewSqlException(number));
+            SqlException source = NewSqlException(number);
+            // Checked first, because the 208 case could also pass with an exception that lost its number.
+            Assert.Equal(number, source.Number);
+
+            SqlUtilException e = new SqlUtilService().WrapException(source);
 
             Assert.Equal(expected, e.DbError);
             Assert.Equal(DbProviderType.SqlClient, e.DbProvider);
@@ -90,18 +97,40 @@
         // SqlException has no public constructor; this builds one the way SqlClient does.
         private static SqlException NewSqlException(int number)
         {
-            const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-            // The constructor is looked up by its exact parameter types; if none matches,
-            // GetConstructor returns null and the Invoke call throws NullReferenceException.
-            var error = (SqlError)typeof(SqlError).GetConstructor(Flags, null,
-                new[] { typeof(int), typeof(byte), typeof(byte), typeof(string), typeof(string), typeof(string), typeof(int), typeof(Exception) }, null)
+            // Every member is looked up by its parameter types; if none matches, the lookup
+            // throws MissingMethodException with the signature that SqlClient lacks.
+            var error = (SqlError)FindConstructor(typeof(SqlError),
+                typeof(int), typeof(byte), typeof(byte), typeof(string), typeof(string), typeof(string), typeof(int), typeof(Exception))
                 .Invoke(new object[] { number, (byte)0, (byte)14, "server", "error " + number, "", 1, null });
-            var errors = (SqlErrorCollection)typeof(SqlErrorCollection).GetConstructor(Flags, null, Type.EmptyTypes, null).Invoke(null);
-            typeof(SqlErrorCollection).GetMethod("Add", Flags).Invoke(errors, new object[] { error });
+            var errors = (SqlErrorCollection)FindConstructor(typeof(SqlErrorCollection)).Invoke(null);
+            FindMethod(typeof(SqlErrorCollection), "Add", typeof(SqlError)).Invoke(errors, new object[] { error });
             // CreateException builds the exception from the error collection, and its second
             // argument is a server version string.
-            return (SqlException)typeof(SqlException).GetMethod("CreateException", Flags, null, new[] { typeof(SqlErrorCollection), typeof(string) }, null)
+            return (SqlException)FindMethod(typeof(SqlException), "CreateException", typeof(SqlErrorCollection), typeof(string))
                 .Invoke(null, new object[] { errors, "11.0" });
+        }
+
+        private static ConstructorInfo FindConstructor(Type type, params Type[] parameterTypes)
+        {
+            ConstructorInfo constructor = type.GetConstructor(NonPublicMembers, null, parameterTypes, null);
+            if (constructor == null)
+                throw MissingMember(type, ".ctor", parameterTypes);
+            return constructor;
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, params Type[] parameterTypes)
+        {
+            MethodInfo method = type.GetMethod(name, NonPublicMembers, null, parameterTypes, null);
+            if (method == null)
+                throw MissingMember(type, name, parameterTypes);
+            return method;
+        }
+
+        private static MissingMethodException MissingMember(Type type, string name, Type[] parameterTypes)
+        {
+            string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, t => t.Name));
+            return new MissingMethodException(string.Format("{0} has no non-public {1}({2}) in {3}",
+                type.FullName, name, parameters, type.Assembly.FullName));
         }
     }
 }
